On the schedule chart, each line listing a machine's allocations from other schedules gives only start and end dates, so planners must subtract them to see how long the machine is taken. Show the elapsed length beside the dates, so long and short bookings are easy to tell apart.

The text for an allocation from another schedule is built in pieces: the first 16 characters of the formatted start date, a dash, the same for the end date, then the operation name and code, then the order. Nothing says how long the booking lasts. For one inside a single day the subtraction is easy, but for one that crosses midnight or covers several days the reader has to work across both date and hour, line after line.

I put the length in parentheses straight after the end date, because that is where the reader is already comparing the two values. Printing `TimeSpan` directly would give something like 1.06:30:00, which reads badly next to Polish text, and a plain total of hours hides whole days. So I add a small helper, `AllocationLengthPL`, beside the status label method, following its PL naming and its way of building up `tmp`. It writes days, hours and minutes and leaves out the parts that are zero. The dates themselves keep their present form and the rest of the line is untouched.

With a yyyy-MM-dd HH:mm:ss date format, an allocation from 2024-03-04 07:30 to 2024-03-04 15:45 now begins its line with "2024-03-04 07:30 - 2024-03-04 15:45" followed by the operation. It will begin "2024-03-04 07:30 - 2024-03-04 15:45 (8 h 15 min)". One from 2024-03-04 22:00 to 2024-03-06 04:30 gets "(1 d 6 h 30 min)", and one of exactly two days gets "(2 d)".

The figure is elapsed time, not working time: nights and days off inside the period count, and the comment should say so. A span under a minute, or an end before the start, gives "0 min" rather than empty parentheses. Seconds are dropped after the subtraction, so dates carrying seconds can show a minute less than the printed hours suggest, which I accept. A test should pin the three lengths above plus the zero and reversed cases. The text is probably only displayed, but it is worth checking that nothing elsewhere parses the property.

@@ -356,7 +356,9 @@
 						ProductionOperation _operation = allocation.OrderLine != null ? allocation.OrderLine.Operation : allocation.PlanDetail.Operation;
 						// Keeps the first 16 characters of each formatted date; with a yyyy-MM-dd
 						// HH:mm:ss format that is the date plus hours and minutes.
+						// The length in parentheses is elapsed time, not working time.
 						curText += allocation.StartDate.ToString().Substring(0, 16) + " - " + allocation.EndDate.ToString().Substring(0, 16);
+						curText += " (" + AllocationLengthPL(allocation.StartDate, allocation.EndDate) + ")";
 						curText += " " + _operation.OperationName + " (" + _operation.OperationCode + ")";
 						curText += " - zlecenie " + (allocation.OrderLine != null ? allocation.OrderLine.Order.DocNumber : allocation.PlanDetail.Parent.Item.ItemName + " (" + allocation.PlanDetail.Parent.Item.ItemCode + ")");
 						// Schedule 0 is described as the main schedule, any other by its plan
@@ -411,5 +413,21 @@
             }
             return tmp;
         }
+        /// <summary>
+        /// Gives the elapsed time between two dates as days, hours and minutes, leaving out the
+        /// parts that are zero. A span under one minute, or an end before the start, gives "0 min".
+        /// </summary>
+        string AllocationLengthPL(DateTime start, DateTime end)
+        {
+            TimeSpan length = end - start;
+            string tmp = "";
+            if (length.Days > 0)
+                tmp += length.Days + " d ";
+            if (length.Hours > 0)
+                tmp += length.Hours + " h ";
+            if (length.Minutes > 0)
+                tmp += length.Minutes + " min";
+            return tmp == "" ? "0 min" : tmp.TrimEnd();
+        }
     }
 }
